The session tests check that a restart without --device-token leaves the server's device value alone, but they read it only once, right after the start. The app sends its device value some time after starting, so a wrong write-back would usually land after that read and the test would still pass. The social-login restarts are not checked for this at all. Each test should watch the value for long enough that a late write-back fails it. The Facebook token check should also start from a known server value, so that passing it means the start really wrote the token.

The anonymous restart test first changes the server's copy of the user's device to "server-copy". It then restarts with Home() and asserts Assert.Equal("server-copy", Device(id)) straight away. The same test's own comment on the next restart says the new token "reaches the server some time after the start", which is why that case goes through Until and polls for up to 30 seconds. Writes from the app are therefore late by design. A single read taken the moment the home page appears happens before most of them. If the app wrongly wrote its stored device back without a token, the assertion would run first, see "server-copy", pass, and the bad write would arrive afterwards unnoticed.

So the negative check is a race that the test almost always wins by accident. It is not a check. The same gap exists for the positive case. After Until sees Device(id) == "token-new" the test ends. If the app then overwrote the fresh token with whatever it had stored, nothing would notice.

StartChoosesSessionByFlag has the same weakness in a stronger form. The first Seed stores the Facebook session with device "token-ana", and Home("--device-token", "fb-token") is followed by Until(() => Device("1") == "fb-token"). The Twitter, Google and final Facebook seeds all use the default device "host-device-token", and their restarts pass no token. None of those restarts checks the server's device at all. Yet each one is a case where a write-back of the stored value would be plainly visible, because the stored value differs from what the server holds.

There is a second weakness in that first Facebook step. Until only proves the server holds "fb-token" at some moment. Nothing sets the server's copy of user "1" beforehand, so the poll proves the start wrote the token only if the value was something else to begin with. The anonymous test already handles this by writing "server-copy" first. The Facebook step should do the same.

For the negative checks, the code suggests two alternatives. One is to Thread.Sleep for a while and then assert once. That only moves the race. It also misses a write that happens and is then undone, and it fails with a bare equality message. The other is to reuse Until with an inverted condition, but Until succeeds as soon as its condition holds, which is the opposite of what is needed. I want the mirror of Until: check the condition every 100 ms, like Until does, and fail at the first moment it does not hold. Keep going until a fixed window has passed.

I'll call this helper Holds(Func<bool> kept, string what). It runs as a do/while over a Stopwatch. It asserts kept() with Assert.True(kept(), what), sleeps 100 ms, and loops while the elapsed time is under 5 seconds. The do/while matters. The condition is checked at time zero as well, so a value that is already wrong fails at once rather than after a sleep. The `what` text is the failure message. It says which write broke the rule, which helps far more than "timed out" or an equality diff.

The window length is a judgement call. Holds cannot prove a write never comes; it can only make a late one very likely to be caught. Until allows 30 seconds for a write that must arrive. A 5-second hold is a compromise: long enough to cover the ordinary delay between start and the app's requests, short enough that the social-session test, which gains four holds, does not become tedious. It is a single number in one helper, so it is easy to lengthen if it proves too short.

For setting the server value I'll add SetDevice(id, value). It takes lock (Data.Sync) and assigns "device" on Data.Users.First(u => (string)u["id"] == id). This mirrors how Device reads the same entry, so both sides use the same lookup and lock. The anonymous test keeps its own lock block, because it reads id from Data.Users.Last() in the same critical section.

Take the anonymous test as an example. Under the present lines, suppose the app's bad write-back arrives 400 ms after the home page appears. The Assert.Equal has already seen "server-copy" and passed. Under the new lines, Holds reads "server-copy" at 0, 100, 200 and 300 ms, then reads the other value at about 400 ms. It fails with "a restart without --device-token changed the device". After the token restart, Until returns once "token-new" appears, and a following Holds keeps watching. A later overwrite then fails with a message saying token-new was replaced.

Now the social sessions. After the Facebook step, the server holds "fb-token". The Twitter seed stores "host-device-token" with the session and the restart passes no token. So Holds(() => Device("1") == "fb-token", ...) after the menu check is exactly the same rule as in the anonymous test, applied to another flag. The same goes for Google and for the final restart, where keep leaves the anonymous flag set and the Facebook session wins. After the Facebook token reaches the server, a hold also guards against the stored "token-ana" coming back.

Some edge cases. Device and SetDevice both use First, so an unknown id throws rather than passing silently; that is the same behaviour Device has today. Holds runs its checks inside the lambda, and Device takes the lock on each call, so reading while the server updates is safe. Seeding "server-copy" in the Facebook step must happen after Seed and before Home, because that step exists to make the later poll meaningful. I also add a comment to Seed noting that its device value is what a wrongful write-back would put on the server, since that default is what makes the new holds able to fail.

The file's opening comment describes Device and the Func overload of Until. It needs a sentence about the held checks, so that it stays true. The inline comment "A restart without --device-token leaves the server's device value as it was" still holds. I'll extend it to say why the value is watched rather than read once. No check is dropped or loosened. The one immediate Assert.Equal becomes a Holds whose first iteration performs that same comparison, and the other changes only add checks.

What these tests now pin down is this: with any of the four session flags, a restart without --device-token does not touch the server's device value, not just at the first moment but over the whole window. With a token, the token reaches the server from a known different value and is not overwritten afterwards. NotificationOpensAlertOrNotice and NotificationScreenBySessionFlag make no claims about the device and stay as they are.

@@ -4,7 +4,8 @@
  * then relaunches the app, and the tests check its home page, a restored anonymous user, and the
  * detail pages opened by --alert and --aviso. Device reads the device value the server holds for a
  * user, and the Func overload of Until polls it because that value changes some time after the
- * start.
+ * start. For the same reason a value that must stay as it was is watched with Holds for a while
+ * instead of being read once: a single read right after the start comes before the app's writes.
  */
 using System;
 using System.Diagnostics;
@@ -35,13 +36,15 @@
             Home();
             // The restored home page is the root, so back has nothing to return to.
             Assert.StartsWith("error: nothing to go back to", Do("back"));
-            // A restart without --device-token leaves the server's device value as it was.
-            Assert.Equal("server-copy", Device(id));
+            // A restart without --device-token leaves the server's device value as it was. Any
+            // write from the app arrives some time after the start, so the value is watched.
+            Holds(() => Device(id) == "server-copy", "a restart without --device-token changed the device");
 
             Home("--device-token", "token-new");
             // With --device-token the new token reaches the server some time after the start, so
-            // the test polls for it.
+            // the test polls for it, and then watches that nothing writes the old value back.
             Until(() => Device(id) == "token-new");
+            Holds(() => Device(id) == "token-new", "token-new was replaced after it reached the server");
         }
 
         [Fact]
@@ -59,17 +62,25 @@
         public void StartChoosesSessionByFlag()
         {
             Seed("IsFacebookUser", "UserAuthFacebook", "Fe Facebook", "ana@example.com", "token-ana");
+            // The server's copy starts from a value that neither the stored session nor the token
+            // carries, so reaching fb-token shows that this start wrote it.
+            SetDevice("1", "server-copy");
             Home("--device-token", "fb-token");
             Assert.Contains("Fe Facebook", Do("menu"));
             Until(() => Device("1") == "fb-token");
+            Holds(() => Device("1") == "fb-token", "the stored device replaced fb-token");
 
+            // The seeds below store host-device-token with the session; a restart without
+            // --device-token must not write it over the server's fb-token.
             Seed("IsTwiterUser", "UserAuthTwiter", "Tere Twitter");
             Home();
             Assert.Contains("Tere Twitter", Do("menu"));
+            Holds(() => Device("1") == "fb-token", "a Twitter restart without --device-token changed the device");
 
             Seed("IsGoogleUser", "UserAuthGoogle", "Gil Google");
             Home();
             Assert.Contains("Gil Google", Do("menu"));
+            Holds(() => Device("1") == "fb-token", "a Google restart without --device-token changed the device");
 
             Seed("IsAnmymousUserLogin", "AnonymousUser", "anonimus");
             // keep writes only the Facebook flag, so the anonymous flag stays true as well; with
@@ -77,6 +88,7 @@
             Seed("IsFacebookUser", "UserAuthFacebook", "Fe Facebook", keep: true);
             Home();
             Assert.Contains("Fe Facebook", Do("menu"));
+            Holds(() => Device("1") == "fb-token", "a Facebook restart without --device-token changed the device");
         }
 
         [Fact]
@@ -93,7 +105,8 @@
             Shows("AlertDetailPage", "Vaguada frontal del norte", Start("--alert", "8", "--aviso", "2"));
         }
 
-        // Stores a session as the sign-in does; only `flag` is true unless keep.
+        // Stores a session as the sign-in does; only `flag` is true unless keep. `device` is the
+        // value stored with the session, so it is what a wrongful write-back puts on the server.
         static void Seed(string flag, string key, string name, string email = "x@example.com", string device = "host-device-token", bool keep = false)
         {
             BlobCache.ApplicationName = "AvakacheSample";
@@ -125,6 +138,12 @@
                 return (string)Data.Users.First(u => (string)u["id"] == id)["device"];
         }
 
+        void SetDevice(string id, string device)
+        {
+            lock (Data.Sync)
+                Data.Users.First(u => (string)u["id"] == id)["device"] = device;
+        }
+
         /// <summary>
         /// Checks the condition every 100 ms and fails the test with "timed out" once 30 seconds
         /// pass without it holding.
@@ -138,5 +157,21 @@
                 Thread.Sleep(100);
             }
         }
+
+        /// <summary>
+        /// Checks the condition every 100 ms for 5 seconds, starting at once, and fails the test
+        /// with `what` as soon as it does not hold. A value that must stay as it was cannot be read
+        /// once right after a start, because the app's writes reach the server some time later.
+        /// </summary>
+        static void Holds(Func<bool> kept, string what)
+        {
+            var watch = Stopwatch.StartNew();
+            do
+            {
+                Assert.True(kept(), what);
+                Thread.Sleep(100);
+            }
+            while (watch.Elapsed.TotalSeconds < 5);
+        }
     }
 }
